Closing an asynchronous consumer with a quiesced read-ahead close gives the remaining messages one fixed thirty-second allowance. If the listener is still working steadily through messages that were already read ahead when that time runs out, the close fails with an IllegalStateException, although nothing is stuck. A close should keep waiting for as long as messages keep reaching the consumer, and should fail only after thirty seconds in which neither a message nor the closing event arrives. Such a close may then take longer than thirty seconds in total. A close with no activity must still fail as it does today.

The quiesced close exists so that messages already read ahead can still go to the listener before the handle goes away. CloseInternal resumes the async service and then calls Monitor.Wait once on delayedCloseLock with closeWaitTime, which is 30000 milliseconds. When that call returns, delayedCloseFinished alone decides the outcome: if it is still false, the close raises an IllegalStateException that names the destination.

The weakness is that the single wait measures the whole drain rather than a lack of progress. Only the closing event sets the flag, so every message delivered in the meantime is invisible to the closing thread. A backlog that needs forty seconds of honest listener work looks exactly like a queue manager that never answers, and both end in the same exception.

Take five read-ahead messages and a listener that spends ten seconds on each, with the first arriving as soon as the service resumes. Under the present lines the wait expires at about thirty seconds, the flag is false, and the close throws with two messages still to be handled. With the wait restarting on each arrival, messages come in at roughly 0, 10, 20, 30 and 40 seconds, no quiet gap exceeds ten seconds, the closing event follows at about fifty, and the close succeeds.

Now take a drain in which nothing arrives at all. Today the wait runs for thirty seconds and the exception follows. In the new loop drainedBefore is 0, the wait times out, drainedMessages is still 0, the loop ends, and the same exception is reached after the same time. That is the case the limit is really for, and it must not become slower or quieter.

The obvious alternative is a larger closeWaitTime. I reject it because any fixed total is wrong for some combination of backlog and listener speed, and a bigger number only makes a genuinely stuck close take longer to report. A setting for the limit would push the same guess onto the user. Progress is something this class can observe directly, because MQ calls its Consumer method for every message, so I would rather use that.

The signal belongs at the start of the two message branches, the one for messages already removed from the queue and the one for messages left on it. Signalling on arrival means the restart does not depend on how the message ends up: a failed conversion, a poisonous message or a listener that throws still shows that MQ is feeding the consumer. Event callbacks do not count as progress, since an error event says nothing about the backlog shrinking.

SignalDrainProgress counts the message and pulses delayedCloseLock, the monitor the closing thread already waits on. The pulse makes the thirty seconds run from the latest arrival. If I only compared counts after each full timeout, a drain that stalls just after a message could go unreported for nearly sixty seconds. I still compare the count instead of trusting the return value of Monitor.Wait, because a message may arrive just as the timeout expires, and the count is right in that case too.

Most messages arrive when no close is under way, so the callback should not pay for a monitor on each of them. A volatile closeDraining flag lets SignalDrainProgress return without locking in ordinary delivery. CloseInternal sets it, and zeroes the counter, while holding the lock and before it resumes the service, so callbacks driven by that resume find it set. A callback that slips in earlier and misses the flag costs nothing, as the wait has not begun. The flag is cleared once the waiting is over, whichever way it ended.

The locking order deserves a check, because the callback thread now takes delayedCloseLock for messages as well as for the closing event. It holds the lock only to increment and pulse, never while the listener runs, and Monitor.Wait releases it for the closing thread's entire wait. The closing thread does hold it while calling ResumeAsyncService, but the closing event callback already has to contend with that, so this adds no new kind of dependency.

There are limits I accept on purpose. One message whose listener runs for more than thirty seconds still makes the close fail, since no further callback can arrive meanwhile. I considered treating a delivery in progress as activity, but then a hung listener would block the close for ever, and so would a listener that closes its own consumer from the callback thread. As it stands, that second case gets no further arrivals and times out as it does now. The total wait has no cap of its own, but a quiesced close should only hand over what was already read ahead, so the drain is probably always finite.

The interrupt behaviour stays as it is. A ThreadInterruptedException leaves the loop, is traced, and control reaches the check on delayedCloseFinished, so an interrupted close does not quietly go back to waiting. I also trace the destination, the outcome and the number of messages seen during the drain, because that number tells a stalled drain from one where nothing was delivered. The comments on closeWaitTime and delayedCloseLock, and the description at the top, have to change too, since they describe a single wait for a single event.

A test should drive Consumer from a second thread against a stubbed MQ layer. It should pin down that arrivals spaced below the limit keep the close alive past thirty seconds in total, that silence fails with the IllegalStateException after one limit, that a stall is timed from the last arrival, and that both message call types restart the wait. Interrupting the closing thread in the middle of the drain should end the wait at once. Because closeWaitTime is a private constant value, such a test will be slow unless it adjusts the field by reflection.

@@ -6,7 +6,9 @@
  * resumes it. For each callback, Consumer builds a provider message, checks it against the backout
  * threshold and the no-local rule, and hands it to the listener. Errors are routed to the
  * connection's exception listener. Close can ask MQ to quiesce read-ahead and then waits for the
- * final event callback, which the callback thread signals through a shared monitor and flag.
+ * final event callback, which the callback thread signals through a shared monitor and flag. Each
+ * message that arrives during that wait restarts it, so the close gives up only when the drain
+ * stalls.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
         /// </summary>
         static readonly TraceComponent tc = Tr.Register(typeof(WmqAsyncConsumerShadow), "WMQClient", "IBM.XMS.NLS.CWSMQMessages");
         /// <summary>
-        /// Maximum time, in milliseconds, that CloseInternal waits for the closing event callback;
-        /// 30000 is thirty seconds.
+        /// Longest time, in milliseconds, that CloseInternal waits without seeing either another
+        /// message callback or the closing event callback; 30000 is thirty seconds.
         /// </summary>
         private static readonly int closeWaitTime = 30000;
 
@@ -45,9 +47,20 @@
         private bool delayedCloseFinished = false;
         /// <summary>
         /// Used only as the monitor object for lock, Monitor.Wait and Monitor.PulseAll, so the
-        /// close path and the callback thread can hand over delayedCloseFinished.
+        /// close path and the callback thread can hand over delayedCloseFinished and
+        /// drainedMessages.
         /// </summary>
         private Mutex delayedCloseLock = new Mutex();
+        /// <summary>
+        /// True while CloseInternal waits for read-ahead messages to drain. It is volatile so that
+        /// ordinary deliveries can test it without taking delayedCloseLock.
+        /// </summary>
+        private volatile bool closeDraining = false;
+        /// <summary>
+        /// Number of message callbacks seen during the current drain; accessed only while holding
+        /// delayedCloseLock.
+        /// </summary>
+        private int drainedMessages = 0;
 
         /// <summary>
         /// Receives every delivered message through HonourNoLocal; a non-null value means a
@@ -109,6 +122,10 @@
                     // set delayedCloseFinished is seen and the wait is skipped.
                     lock(delayedCloseLock)
                     {
+                        // Set before the service resumes, so that every callback it drives is
+                        // counted as progress.
+                        drainedMessages = 0;
+                        closeDraining = true;
                         // The async service has to run so MQ can drive the remaining callbacks,
                         // including the event that ends the close.
                         helper.ResumeAsyncService();
@@ -117,17 +134,28 @@
                             try
                             {
                                 // Monitor.Wait releases delayedCloseLock while it waits, which
-                                // lets Consumer take the lock, set the flag and pulse; the wait
-                                // ends after at most closeWaitTime milliseconds.
-                                Monitor.Wait(delayedCloseLock, closeWaitTime);
+                                // lets Consumer take the lock, set the flag and pulse. A message
+                                // callback pulses too, and the wait then starts afresh; it ends
+                                // once closeWaitTime milliseconds pass with no callback.
+                                int drainedBefore;
+                                do
+                                {
+                                    drainedBefore = drainedMessages;
+                                    Monitor.Wait(delayedCloseLock, closeWaitTime);
+                                }
+                                while(!delayedCloseFinished && drainedMessages != drainedBefore);
                             }
                             catch(ThreadInterruptedException ex)
                             {
                                 if(tc.DebugEnabled) Tr.Exception(tc, ex);
                             }
 
-                            // A timeout and a pulse look the same here, so the flag decides; if
-                            // the callback never came, the close fails with an
+                            closeDraining = false;
+                            if(tc.DebugEnabled)
+                                Tr.Debug(tc, "CloseInternal (read-ahead drain ended)", new Object[] { destination.Name, delayedCloseFinished, drainedMessages });
+
+                            // The loop also ends on a stalled drain or an interrupt, so the flag
+                            // decides; if the closing callback never came, the close fails with an
                             // IllegalStateException naming the destination.
                             if(!delayedCloseFinished)
                             {
@@ -224,6 +252,9 @@
                 // buffer are converted directly into a provider message.
                 if (callType == MQC.MQCBCT_MSG_REMOVED)
                 {
+                    // Signalled on arrival, so it counts however the message is handled below.
+                    SignalDrainProgress();
+
                     // Get data length into integer variable
                     if (receiveMarshal == null)
                     {
@@ -334,6 +365,9 @@
                 }
                 else if (callType == MQC.MQCBCT_MSG_NOT_REMOVED)
                 {
+                    // A message still on the queue is progress for a waiting close as well.
+                    SignalDrainProgress();
+
                     // See if this is a JMS persistent message to be removed
                     ProviderMessage msg = null;
                     // The callback only announced this message and left it on the queue, so it is
@@ -457,6 +491,26 @@
         // ------------------------------------------------------------------------------
         // Private methods
         // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells a close that is waiting for read-ahead messages to drain that another message has
+        /// arrived, which restarts its wait. Does nothing when no such close is under way.
+        /// </summary>
+        private void SignalDrainProgress()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "SignalDrainProgress()");
+
+            if (closeDraining)
+            {
+                lock (delayedCloseLock)
+                {
+                    drainedMessages++;
+                    Monitor.PulseAll(delayedCloseLock);
+                }
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "SignalDrainProgress()");
+        }
+
         private void HonourNoLocal(MQMessageDescriptor mqmd,
                                    ProviderMessage msg)
         {
